Setting an option or sending telemetry through ClientPlatformProvider currently means handing over finished JSON text. SetOption and SendTelemetry forward whatever string they get, so each caller must quote, escape and format values itself, and a stray quote, a capitalised True or a decimal comma goes straight to the platform.

Code holding the provider should be able to pass a plain boolean, number or piece of text as an option value, and a set of named text fields as telemetry, and have correct JSON sent. Existing calls that pass ready-made JSON must behave exactly as before, and IClientPlatformProvider stays as it is.

SetOption takes a parameter called valueJson, and SendTelemetry takes one called fieldsJson. Both are turned into UTF-8 bytes, cast to UTF8String and given to the import. The comment on SendTelemetry says outright that the JSON is neither parsed nor validated here. That is a fair contract for a thin bridge, but it leaves the whole job of producing JSON to whoever holds a bool, a number or a string.

The natural shortcuts in C# go wrong quietly. Calling ToString on a true bool gives True with a capital letter, which is not a JSON literal, and SetOption forwards those four bytes as they are. Calling ToString on 0.5 under a culture with a decimal comma gives 0,5, which is not a JSON number either. Text is worse, because it needs quotes around it and escapes inside it. What the platform does with such input is its own affair; the bridge at least can stop inviting it.

The need is therefore for entry points that take the value itself. For options I want overloads of SetOption for bool, long and double next to the string one. They cannot steal existing calls: a string argument still matches the string parameter exactly, and no conversion runs from string to the other three types. The arguments around the value keep their order and meaning, with scope and mode passed on as plain ints.

The long overload is there beside double for a reason. With only double, a long would convert implicitly and lose digits above 2^53: 9007199254740993 would go out as 9007199254740992. With both present, an int or a long binds to the long version, since that is the better conversion, and the digits stay exact. A double still has its own path, and a whole value such as 2.0 is written as 2, which is the same JSON number.

Plain text cannot be another overload, because SetOption with a string already means finished JSON. Guessing from the content whether a string is JSON would be a trap: the text true and the literal true would become indistinguishable, and calls that work today could change. So text gets a separate name, SetOptionText, and its comment says why. A null there is written as the JSON literal null, which is what the writer does with a null string, and I state that in the comment too so nobody has to find out by trying.

Telemetry takes an object of fields, so the matching input is a dictionary. I settle on string keys and string values. Accepting object values would need a type switch with a rule for every unsupported type, and it would move mistakes from compile time to run time. A caller who needs numeric or nested fields still has the fieldsJson form. An empty dictionary gives {}, and a null value inside it becomes null. The one source-level wrinkle is that a bare null literal as the second argument no longer picks an overload by itself, but that call already throws in Encoding.UTF8.GetBytes today, so no sound call is affected.

For producing the JSON I use Utf8JsonWriter from the standard library rather than JsonSerializer. The serializer's default path leans on reflection, which sits badly with trimmed builds, and the WasmClientPlatformEvents name suggests that this code probably runs in one. The writer needs no type metadata, ignores the current culture, and emits UTF-8 directly, so there is no detour through a string. One small helper owns the buffer and the writer and returns a byte array, which is then cast to UTF8String just as the existing calls do. Disposing the writer before reading the buffer matters, because that is what flushes it.

Some concrete inputs. For an option value of true, the present way that works is to pass the string "true"; the new overload given the bool true sends the same four bytes. For the text C:\maps, passing it to SetOption today sends C:\maps bare, which is not JSON, while SetOptionText sends "C:\\maps" with the quotes and the doubled backslash. For one telemetry field named map with the value a"b, the new form sends {"map":"a\u0022b"}; the default encoder writes a quote as \u0022, and any conforming parser reads it back as a quote. It escapes non-ASCII letters in the same manner. I assume the platform side uses a normal JSON parser, and that should be checked once.

NaN and the infinities have no JSON form. The writer throws ArgumentException for them, and since arguments are evaluated before the import is invoked, nothing is sent. I prefer that to inventing a substitute value, and it is noted on the double overload.

The class comment at the top speaks of one member per native call and three shapes of member. With several members reaching the same native call that no longer holds for the class, only for its interface part, so the wording has to follow. The new members are not on IClientPlatformProvider, so they are reachable only where the concrete type is held. Extending the interface would touch any other implementation and deserves its own decision.

Tests should pin down the bytes handed to the import for true, false, the large long above, 0.5 under a comma culture, text with a quote and a backslash, null text, and an empty dictionary. They should also check that NaN throws without reaching the import, and that the two string forms still send their input byte for byte.

@@ -1,14 +1,18 @@
 /*
- * Exposes the client platform import through IClientPlatformProvider, with one member per native
- * call. Members take one of three shapes: string getters call ToString on the import's result, int
- * commands return the import's status code unchanged, and string inputs are encoded to UTF-8 and
- * cast to UTF8String before the call. The class has no fields, and the Changed event keeps no
- * handler list of its own but routes add and remove to
- * ClientCaller.WasmClientPlatformEvents.Changed.
+ * Exposes the client platform import through IClientPlatformProvider, with one interface member
+ * per native call. Interface members take one of three shapes: string getters call ToString on the
+ * import's result, int commands return the import's status code unchanged, and string inputs are
+ * encoded to UTF-8 and cast to UTF8String before the call. Beyond the interface, SetOptionText and
+ * overloads of SendTelemetry and SetOption take plain values and write the JSON themselves. The
+ * class has no fields, and the Changed event keeps no handler list of its own but routes add and
+ * remove to ClientCaller.WasmClientPlatformEvents.Changed.
  */
 using EngineCommon;
 using EngineInterface.BaseInterface;
+using System.Buffers;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.Json;
 
 namespace ClientInterfaceDefinition.Service;
 
@@ -80,6 +84,12 @@
     /// here.
     /// </summary>
     public int SendTelemetry(string name, string fieldsJson, bool error) => ClientCaller.BELRAVELImportClientPlatform.SendTelemetry((UTF8String)Encoding.UTF8.GetBytes(name), (UTF8String)Encoding.UTF8.GetBytes(fieldsJson), error);
+    /// <summary>
+    /// fields is written here as one JSON object of text values, so names and values need no
+    /// escaping by the caller. A null value becomes a JSON null; other value types need the
+    /// fieldsJson form.
+    /// </summary>
+    public int SendTelemetry(string name, IReadOnlyDictionary<string, string> fields, bool error) => ClientCaller.BELRAVELImportClientPlatform.SendTelemetry((UTF8String)Encoding.UTF8.GetBytes(name), (UTF8String)EncodeJson(writer => WriteFields(writer, fields)), error);
     public int RecordStage(string key, string name, int operation) => ClientCaller.BELRAVELImportClientPlatform.RecordStage((UTF8String)Encoding.UTF8.GetBytes(key), (UTF8String)Encoding.UTF8.GetBytes(name), operation);
     /// <summary>
     /// The thresholds are unsigned, so a negative value cannot reach the import.
@@ -92,6 +102,22 @@
     /// ClientSettingsProvider, by contrast, reduces scope to a device flag.
     /// </summary>
     public int SetOption(string key, string valueJson, int scope, int mode) => ClientCaller.BELRAVELImportClientPlatform.SetOption((UTF8String)Encoding.UTF8.GetBytes(key), (UTF8String)Encoding.UTF8.GetBytes(valueJson), scope, mode);
+    /// <summary>
+    /// The value is written as a JSON literal here. An int argument binds to the long overload, so
+    /// whole numbers keep their exact digits.
+    /// </summary>
+    public int SetOption(string key, bool value, int scope, int mode) => ClientCaller.BELRAVELImportClientPlatform.SetOption((UTF8String)Encoding.UTF8.GetBytes(key), (UTF8String)EncodeJson(writer => writer.WriteBooleanValue(value)), scope, mode);
+    public int SetOption(string key, long value, int scope, int mode) => ClientCaller.BELRAVELImportClientPlatform.SetOption((UTF8String)Encoding.UTF8.GetBytes(key), (UTF8String)EncodeJson(writer => writer.WriteNumberValue(value)), scope, mode);
+    /// <summary>
+    /// NaN and the infinities have no JSON form and throw ArgumentException before the import is
+    /// called.
+    /// </summary>
+    public int SetOption(string key, double value, int scope, int mode) => ClientCaller.BELRAVELImportClientPlatform.SetOption((UTF8String)Encoding.UTF8.GetBytes(key), (UTF8String)EncodeJson(writer => writer.WriteNumberValue(value)), scope, mode);
+    /// <summary>
+    /// text is quoted and escaped here, and a null text is written as a JSON null. The name differs
+    /// because SetOption already takes a string that is finished JSON.
+    /// </summary>
+    public int SetOptionText(string key, string text, int scope, int mode) => ClientCaller.BELRAVELImportClientPlatform.SetOption((UTF8String)Encoding.UTF8.GetBytes(key), (UTF8String)EncodeJson(writer => writer.WriteStringValue(text)), scope, mode);
     public string GetOption(string key, int scope) => ClientCaller.BELRAVELImportClientPlatform.GetOption((UTF8String)Encoding.UTF8.GetBytes(key), scope).ToString();
     /// <summary>
     /// text is UTF-8 encoded and correction is passed as an int; the generated code comes back as a
@@ -99,4 +125,28 @@
     /// </summary>
     public string GenerateQrCode(string text, int correction) => ClientCaller.BELRAVELImportClientPlatform.GenerateQrCode((UTF8String)Encoding.UTF8.GetBytes(text), correction).ToString();
     public string GetDependencies() => ClientCaller.BELRAVELImportClientPlatform.GetDependencies().ToString();
+
+    /// <summary>
+    /// Returns the UTF-8 bytes of the JSON that write produces. Disposing the writer flushes it, so
+    /// the buffer is read only afterwards.
+    /// </summary>
+    private static byte[] EncodeJson(Action<Utf8JsonWriter> write)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            write(writer);
+        }
+        return buffer.WrittenSpan.ToArray();
+    }
+
+    private static void WriteFields(Utf8JsonWriter writer, IReadOnlyDictionary<string, string> fields)
+    {
+        writer.WriteStartObject();
+        foreach (var field in fields)
+        {
+            writer.WriteString(field.Key, field.Value);
+        }
+        writer.WriteEndObject();
+    }
 }
